Loading and saving a stored battle allocates more than it needs to. Decoding the player's inputs passes them through a growing buffer and then copies them again, although the number of stored rows is known from the start. Each new playback also creates an empty input array that is normally replaced, and empty armies and input lists get a fresh empty array on every read. Long battles should decode and encode with as little temporary memory as possible. Decoded inputs, their order, skipped rows and the stored data must stay exactly as they are; only empty arrays may become shared.

Decode turns the stored input rows into Manipulation objects through a List created without a capacity, and then calls ToArray to get the array that mManips holds. The list does not know how many rows are coming, so it reallocates its backing store as it fills, and ToArray then allocates once more and copies everything. The row count is available all along as the length of the manips argument, and each row gives at most one manipulation, so that length is a firm upper bound.

Take 100 rows that all decode. With the usual doubling of List, the backing store goes through capacities 4, 8, 16, 32, 64 and 128, which is 252 slots over six arrays, and ToArray adds a seventh of 100. Sizing the result from the input gives one array of 100 slots, filled in place and handed over directly. The content is the same 100 objects in the same order.

Rows for which Manipulation.Create returns null complicate this, because they must not leave holes. I keep a separate count, write each decoded object at that position, and shorten the array only when the count ends below its length. If one of the 100 rows gives null, the list path still climbs to 128 and copies 99, while the new path allocates 100 and then 99. The result is 99 entries without a gap in both cases.

The trade is not a win for every input. With 5 rows of which one is skipped, the list needs 4 slots plus a copy of 4, and the new path needs 5 plus 4. If every row were rejected, the full-size array would be built for nothing. Skipped rows are probably rare, since the rows are written from real manipulations, so I accept that. Presizing the List would be the smaller change, but ToArray would still copy every input in the ordinary case. Counting valid rows first would mean calling Create twice per row, which costs more than it saves.

The second source of waste is the empty arrays. The initializer of mManips allocates one for each Playback, and it is almost always thrown away: PlaybackUtils constructs a playback and calls Decode at once, and PlaybackRecorder assigns its own array. GetLeftArmyData and GetRightArmyData each allocate an empty outer array when the army is null, and GetManipulationsData allocates one when there are no inputs. Two static read-only arrays, one per element type, cover all of these.

Sharing them is safe because an array of length zero has no element anyone could overwrite, and its length is fixed. Code that wants other inputs assigns a new array to the mManips field, which touches only that instance. The one thing a caller could notice is that two empty results may be the same object. The known callers feed the army and manipulation data to PlaybackElem.ToInts and the inputs to AddRange, so identity should not matter to them.

I move the row decoding into its own private method next to DecodeArmy, which keeps Decode a plain series of assignments. Failure behaviour holds as well. A null manips argument still ends in a NullReferenceException after both armies are set, now from reading the length instead of from the foreach. If Create throws partway, mManips keeps its previous value, because the field is assigned only once the method has returned.

GetManipulationsData already sizes its result exactly, so little changes there. It reads the field into a local once instead of on every pass, and picks the shared empty array when there is nothing to encode, in which case the loop does not run. For three manipulations it still returns three rows, each from GetData, in order. The List was the only use of the generic collections import, which gives way to System for Array.Resize.

A test should pin the decoded sequence rather than memory use: all rows valid, a null-giving row at the start, in the middle and at the end, only null-giving rows, and no rows. In each case mManips should have exactly as many entries as there are accepted rows, none of them null and all in input order. Decoding twice into the same playback, first with rows and then with none, should leave it empty, and a fresh playback should return zero-length data from all three getters.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 
 namespace VALRORIO.Data
 {
@@ -14,7 +14,13 @@
         public BattleMode mMode;
         public ArmyInfo mLeftArmy;
         public ArmyInfo mRightArmy;
-        public Manipulation[] mManips = new Manipulation[0];
+        public Manipulation[] mManips = NoManips;
+
+        /// <summary>
+        /// Shared by all playbacks; an array without elements has nothing that could change.
+        /// </summary>
+        private static readonly Manipulation[] NoManips = new Manipulation[0];
+        private static readonly int[][] NoRows = new int[0][];
 
         public Playback()
         {
@@ -31,16 +37,7 @@
             this.mMode = mode;
             this.mLeftArmy = DecodeArmy(left, version);
             this.mRightArmy = DecodeArmy(right, version);
-            List<Manipulation> list = new List<Manipulation>();
-            foreach (int[] row in manips)
-            {
-                Manipulation manip = Manipulation.Create(row);
-                if (manip != null)
-                {
-                    list.Add(manip);
-                }
-            }
-            this.mManips = list.ToArray();
+            this.mManips = DecodeManips(manips);
         }
 
         /// <summary>
@@ -56,22 +53,45 @@
             return army;
         }
 
+        /// <summary>
+        /// Rows that give no manipulation are left out; the others keep their order.
+        /// </summary>
+        private static Manipulation[] DecodeManips(int[][] data)
+        {
+            Manipulation[] ret = data.Length > 0 ? new Manipulation[data.Length] : NoManips;
+            int count = 0;
+            foreach (int[] row in data)
+            {
+                Manipulation manip = Manipulation.Create(row);
+                if (manip != null)
+                {
+                    ret[count++] = manip;
+                }
+            }
+            if (count < ret.Length)
+            {
+                Array.Resize(ref ret, count);
+            }
+            return ret;
+        }
+
         public int[][] GetLeftArmyData()
         {
-            return this.mLeftArmy != null ? this.mLeftArmy.GetData() : new int[0][];
+            return this.mLeftArmy != null ? this.mLeftArmy.GetData() : NoRows;
         }
 
         public int[][] GetRightArmyData()
         {
-            return this.mRightArmy != null ? this.mRightArmy.GetData() : new int[0][];
+            return this.mRightArmy != null ? this.mRightArmy.GetData() : NoRows;
         }
 
         public int[][] GetManipulationsData()
         {
-            int[][] ret = new int[this.mManips.Length][];
+            Manipulation[] manips = this.mManips;
+            int[][] ret = manips.Length > 0 ? new int[manips.Length][] : NoRows;
             for (int i = 0; i < ret.Length; i++)
             {
-                ret[i] = this.mManips[i].GetData();
+                ret[i] = manips[i].GetData();
             }
             return ret;
         }
